In flight the car has no way to stay at a height on its own. With the stick released it idles at a fixed throttle and adds a fixed boost only while it is sinking, so it sinks, jumps, rises and sinks again. The pilot has to keep working the vertical axis to stay level. I want an optional altitude hold that is off by default. When it is on, releasing the vertical input should keep the car at the height where it was let go. It should be switchable by a GUI event, like the wings.

Today the flight throttle in `FixedUpdate` is built from three things: a 0.2 idle, the raw `CrossInput.vertical`, and a flat 0.9 added whenever the input is not negative and `rigidbody.velocity.y` is below zero. The result is clamped to the range -0.3 to 1. With the stick centred, the throttle therefore jumps between two values. It is 0.2 while the car rises or is still, and 1.1 (clamped to 1) the moment it starts to sink. That is a bang-bang controller on the sign of vertical speed. It takes no account of how far the car has drifted, and it cannot settle, because the only two outcomes are "weak" and "full".

The throttle then drives everything else. Every wheel pushes along its tilted right axis with `rigidbody.mass * 6 * throttle * v.force`. `gear` is taken from the throttle's sign. `UpdateWheel` uses that same throttle for motor torque. So the easiest way to get a steadier hover is to make the throttle itself smarter when the pilot is not asking for anything. The force, wheel posing and torque code can stay as they are.

The feature I want is an altitude hold. When it is enabled and the car is flying with the vertical input released, the car records its current height once. From then on the throttle is computed from the error to that height and from the vertical speed. The 0.2 idle is the base, so a car sitting exactly at the held height with no vertical speed gets the same throttle it gets today while hovering. Being below the height adds `holdGain` per metre. Moving upward subtracts `holdDamping` per m/s, and sinking adds it, because the term is `-velocity.y * holdDamping`. That is a plain PD around the existing idle. It reuses the same clamp, so the output can never go beyond what the pilot could command by hand.

I do consider a second way that the code itself suggests: keep the existing structure and only scale the 0.9 boost by the sink rate. That would soften the jumps. But with no position term it still lets the car drift slowly up or down, and it would change behaviour for everyone. The hold has to be opt-in, so `altitudeHold` defaults to false. With it off, the flying branch runs the old three lines unchanged. Existing scenes and the current callers, which only add the component and set `Torque` and `wheels`, see no difference.

Deciding when the stick counts as released matters because `CrossInput.vertical` may be analog. An exact comparison with zero would make the hold flicker on and off with stick noise. I add `holdDeadzone`, default 0.05, and treat any input whose magnitude is below it as released. Inside the dead zone, with hold on, the small input is ignored rather than added, which is what a pilot expects from a hold. Outside it, control is fully manual and the old formula applies, including the 0.9 fall boost.

The captured height is kept in `holdHeight`, and a `holding` flag tells whether it is still valid. The first physics step inside the dead zone captures `transform.position.y` and sets `holding`. Any step with real input clears it, so the next release captures the new height. This is the natural "fly somewhere, let go, stay there" behaviour. The ground branch also clears `holding`, so landing and taking off again never reuses an old height. I read the height from `transform.position` rather than adding another rigidbody accessor. The file already works with `transform` everywhere, and at this scale the difference between the two is negligible.

Folding or unfolding the wings should also drop the captured height. `setwings` already resets state for a transition, so it is the right place to clear `holding` next to `changing = true`. `RegisterEvents` calls `setwings(false)` from `Awake` and again from `OnLevelWasLoaded`. That gives a clean reset on level load for free, without touching `OnLevelWasLoaded`. The `altitudeHold` setting itself is not reset there, because it is a preference and not transient state.

Switching the hold on at runtime should work the same way as the other controls. The class registers `setwings` and `reversegear` through `GameGUI.RegisterPAdd` with an `object[]` payload whose first entry is a bool. I follow that pattern with a `setaltitudehold` handler registered as `"altitudehold"`. It sets `altitudeHold` from `v[0]` and clears `holding` in both directions. Turning the hold on therefore captures the height at the next step where the stick is idle, not some stale value. Like the other handlers, it requires a bool in `v[0]`, and I document that in its summary.

A HUD will probably want to show whether the hold is actually engaged, not just enabled. Those are different: the hold can be enabled while the pilot is holding the stick. I expose a read-only `IsHoldingAltitude` that returns `holding`. It is additive and changes nothing for existing code.

Now some numbers, using the defaults holdGain 0.5 and holdDamping 0.3. Take a car held at 10 m that has drifted to 9 m and is sinking at 1 m/s. The present lines give 0.2 + 0.9 = 1.1, clamped to 1. The new lines give 0.2 + (10 − 9)·0.5 − (−1)·0.3 = 1.0, the same full push. The difference shows on the other side. At 11 m with zero vertical speed, the present lines give 0.2 because the car is not falling. The new lines give 0.2 − 0.5 = −0.3, which sits exactly at the clamp's lower bound and pulls the car back down. Near the target the response is proportional. At 10.2 m, rising at 0.5 m/s, the new throttle is 0.2 − 0.1 − 0.15 = −0.05, a gentle correction instead of a constant 0.2 that keeps it climbing.

A negative throttle flips `gear` through `Mathf.Sign`, and `UpdateWheel` multiplies its pitch and roll corrections by `gear`. That is not new: manual input of −1 already produces −0.8, clamped to −0.3, and the same flip. The hold can only reach values the manual path already reaches, so the stabilisation code sees nothing unfamiliar. If the hold captures while the car is still climbing fast, the damping term drives the throttle to the −0.3 floor until the climb slows. The car then overshoots a little and settles back. That is acceptable, and the two public gains let a car be tuned.

Comments have to stay true. The comment above the flying branch explains the idle and fall boost with worked numbers. That stays correct for the manual path, so I keep it and add a sentence about the hold path with its own worked example. The new gains each get a one-line comment giving their units, in the style of the rest of the class.

A test should pin down four things. With `altitudeHold` false, the throttle matches the old formula, for example input 0 while falling gives 1. With the hold on and input 0, the first step captures the current height, so a car at rest there gets 0.2. A car 1 m below and sinking at 1 m/s gets 1, and one 1 m above and still gets −0.3. Any input outside the dead zone clears `IsHoldingAltitude`, and the next release captures a new height. Calling `setwings` or the `"altitudehold"` event clears the engaged state too.

@@ -24,6 +24,24 @@
     public AudioSource charge;
     public bool savecolor;
     bool ggg=true;
+    // Altitude hold: while flying with no vertical input, the throttle is steered to keep the
+    // height the car had when the input was released instead of idling.
+    public bool altitudeHold;
+    // Throttle added per metre below the held height.
+    public float holdGain = 0.5f;
+    // Throttle removed per m/s of upward speed, which keeps the hold from bouncing.
+    public float holdDamping = 0.3f;
+    // Vertical inputs smaller than this in magnitude count as released.
+    public float holdDeadzone = 0.05f;
+    float holdHeight;
+    bool holding;
+
+    /// <summary>
+    /// True while the throttle is holding a captured height, not merely when the hold is enabled.
+    /// </summary>
+    public bool IsHoldingAltitude {
+        get { return holding; }
+    }
     public override void Awake() {
         base.Awake();
         RegisterEvents();
@@ -58,6 +76,15 @@
     }
 
     /// <summary>
+    /// v[0] must be a bool; true turns altitude hold on. Either way any captured height is
+    /// dropped, so the next release of the vertical input captures a fresh one.
+    /// </summary>
+    void setaltitudehold(object[] v) {
+        altitudeHold = (bool)v[0];
+        holding = false;
+    }
+
+    /// <summary>
     /// v[0] must be a bool; true targets the wing angle and turns on flight. changing makes Update
     /// ease wheelangle toward the target. The gears sound starts silent, and Update raises its
     /// volume with the easing speed.
@@ -71,6 +98,8 @@
         }
         flying = c;
         changing = true;
+        // A wing change always drops a held height, so a new one is captured after it.
+        holding = false;
         if (gears) {
             gears.Play();
             gears.volume = 0;
@@ -89,6 +118,7 @@
         // Calling setwings(false) here starts the car in ground mode and plays the fold-in once.
         setwings(new object[] { false });
         GameGUI.RegisterPAdd("reversegear", reversegear);
+        GameGUI.RegisterPAdd("altitudehold", setaltitudehold);
     }
 
     void OnLevelWasLoaded(int level) {
@@ -149,16 +179,32 @@
         // In flight the throttle idles at 0.2 and adds 0.9 when the car is falling with no reverse
         // input. For example, input 0 while falling gives 1.1, clamped to 1, and input -1 gives
         // -0.8, clamped to -0.3.
+        // With altitudeHold on and the input inside holdDeadzone, the throttle instead starts from
+        // the same 0.2 idle and corrects toward the height captured when the input was released.
+        // For example, 1 m below that height and sinking at 1 m/s gives 0.2 + 0.5 + 0.3 = 1, and
+        // 1 m above it with no vertical speed gives 0.2 - 0.5 = -0.3.
         if (flying) {
-            throttle = 0.2f;
-            throttle += input;
-            if (input >= 0) {
-                if (rigidbody.velocity.y < 0) {
-                    throttle += 0.9f;
+            if (altitudeHold && Mathf.Abs(input) < holdDeadzone) {
+                if (!holding) {
+                    holdHeight = transform.position.y;
+                    holding = true;
+                }
+                throttle = 0.2f;
+                throttle += (holdHeight - transform.position.y) * holdGain;
+                throttle -= rigidbody.velocity.y * holdDamping;
+            } else {
+                holding = false;
+                throttle = 0.2f;
+                throttle += input;
+                if (input >= 0) {
+                    if (rigidbody.velocity.y < 0) {
+                        throttle += 0.9f;
+                    }
                 }
             }
         }
         else {
+            holding = false;
             throttle = input;
         }
 
